Audit trails do not always have entries numbered 0, 1, 2 and so on, and not every modification row says which entry it belongs to. Today, logging a new action fails with an exception when the trail already uses the number the new entry would get, for example when its entries are numbered from 1. Asking for the details of any entry also fails if a single modification row has no entry ID. Such trails should still accept new entries and still show the details that do belong to an entry. Trails numbered from 0 must keep their present numbering.

Two assumptions about the rows of an audit trail do not hold for every trail this data set can contain. The first is that the row count is always an unused ID. The second is that every modification row has a value in AuditLogEntryID. Both turn slightly irregular data into a failure of the whole operation, and for an audit trail that is costly: either an action cannot be recorded, or details that are perfectly good cannot be read.

The numbering problem is in the data set's AddAuditTrailEntryRow, which passes AuditTrailEntry.Rows.Count as the new ID. With entries 0, 1 and 2 the count is 3 and all is well. With entries 1, 2 and 3 the count is also 3, that ID is taken, and since ID is the primary key Rows.Add throws ConstraintException. A gap does the same: 0, 2 and 3 gives 3 again. Trails numbered from 1 are not far-fetched, because one caller, the print document, asks for details with its row position plus one, while the report viewer passes a row index as it stands.

The obvious replacement is the highest ID plus one, but I do not want it. It would renumber cases that work today: entries 10 and 11 give a new entry 2 now and would give 12. The row count also has a virtue worth keeping, since in a trail numbered from 0 it makes the ID equal to the row's position, and the audit trail window indexes Rows by OriginalID. So I start from the row count, as now, and move upwards only while the number is taken.

With that rule, entries 0, 1 and 2 still give 3, entries 10 and 11 still give 2, and an empty table still gives 0. Only the cases that collide change: 1, 2 and 3 now give 4, and so do 0, 2 and 3. The search always ends, because n rows cannot occupy all of the n + 1 numbers beginning at n. It also has no trouble with an entry whose ID is the largest int, where highest plus one would overflow.

The search belongs on AuditTrailEntryDataTable, next to the code that knows its key, and Rows.Contains answers the question through the primary key without my scanning the rows by hand. I make it internal, since only the data set needs it. The table's own AddAuditTrailEntryRow, which takes an explicit id, stays strict: somebody who names a number should hear about a duplicate rather than silently get another one.

The second problem is in SupportingDetailRows. It reads AuditLogEntryID on every modification row, and that getter casts straight to int, so a DBNull cell throws InvalidCastException. The foreign key does not keep such rows out, because a foreign key constraint accepts null and only rejects a value that matches no entry. If the rows hold 1, null and 1, asking for entry 1 throws today, and so does asking for entry 2, because the scan reaches the null row whatever ID was requested. Afterwards entry 1 yields its two rows and entry 2 yields an empty array.

I considered making the getter return some fallback such as 0 or -1 for null. That would be worse than the exception: 0 is a real ID in a trail numbered from 0, so an unattached modification would be shown as belonging to the first entry, and any other number is only a convention that a later reader could mistake for data. In an audit trail a wrong attribution matters more than a missing one. The getter therefore keeps its direct cast, and a separate HasAuditLogEntryID property on the row says whether it may be read.

Skipped rows are only passed over by the lookup. They stay in the LoggableModification table with their null cell, so nothing is discarded or rewritten on the user's behalf. The order of the matching rows is unchanged as well, because the filter still walks the table from start to end. No column, table name or constraint changes, so the stored form of a trail is not affected.

Several comments have to move with the behaviour. The overview says entries are numbered by row count, the note inside AddAuditTrailEntryRow describes the collision as a consequence of the scheme, and the summary on AuditLogEntryID claims that SupportingDetailRows reads it on every row. The remark about the foreign key is true but leaves out the null case, which is exactly how an unattached row gets in, so I say so there.

Tests should pin the ID given to a new entry for an empty table, for 0, 1, 2, for 10, 11, for 1, 2, 3 and for 0, 2, 3, expecting 0, 3, 2, 4 and 4. For details, a table with a null AuditLogEntryID between two rows of the same entry should return those two in order, and an ID without rows should still return an empty array. It still has to be checked how the window's lookup by OriginalID copes with trails numbered from 1; it probably picks the wrong row there already, and this change neither causes nor cures that.

@@ -2,8 +2,9 @@
  * Builds the audit-trail schema in code. The constructor adds the three tables and links
  * AuditTrailEntry.ID to LoggableModification.AuditLogEntryID. Each table overrides row creation,
  * so its rows are the typed row classes, whose properties read and write columns by name. New
- * entries come from AddAuditTrailEntryRow, which numbers them by row count, and modification rows
- * are found by scanning for the entry's ID.
+ * entries come from AddAuditTrailEntryRow, which numbers them by row count or, if that ID is
+ * taken, by the next free one above it. Modification rows are found by scanning for the entry's
+ * ID; rows that name no entry are passed over.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
             Tables.Add(new GlobalsDataTable());
             // The final true also creates constraints: a unique key on ID and a foreign key. With
             // EnforceConstraints on, a modification row whose AuditLogEntryID names no entry
-            // cannot be added.
+            // cannot be added. A null AuditLogEntryID passes the foreign key, so a trail can hold
+            // modification rows that belong to no entry.
             Relations.Add("AuditTrailEntry_LoggableModification", AuditTrailEntry.IDColumn, LoggableModification.AuditLogEntryIDColumn, true);
         }
 
@@ -49,12 +51,16 @@
             return clone;
         }
 
-        /// <summary>Logs a new entry now, on this computer, with the next ID.</summary>
+        /// <summary>
+        /// Logs a new entry now, on this computer, with the next free ID. Trails whose IDs do not
+        /// run from 0 without gaps can be added to as well.
+        /// </summary>
         public AuditTrailEntryRow AddAuditTrailEntryRow(string user, string comment, string reason)
         {
-            // The new ID is the current row count, e.g. 3 after IDs 0, 1 and 2. Because ID is the
-            // primary key, Rows.Add throws ConstraintException if a row already holds that number.
-            AuditTrailEntryRow row = AuditTrailEntry.AddAuditTrailEntryRow(AuditTrailEntry.Rows.Count, MSDChemUtil.GetDateStampWithUTCOffset(DateTime.Now, true), user, Environment.MachineName, comment);
+            // The new ID is the current row count where possible, e.g. 3 after IDs 0, 1 and 2, and
+            // a higher number if a row already holds that one, e.g. 4 after IDs 1, 2 and 3.
+            int id = AuditTrailEntry.FindFreeID();
+            AuditTrailEntryRow row = AuditTrailEntry.AddAuditTrailEntryRow(id, MSDChemUtil.GetDateStampWithUTCOffset(DateTime.Now, true), user, Environment.MachineName, comment);
             row.Reason = reason;
             return row;
         }
@@ -67,12 +73,17 @@
             get { return string.Join(", ", AuditTrailEntry.Rows.Cast<AuditTrailEntryRow>().Select(row => row.OriginalID)); }
         }
 
-        /// <summary>The modification rows of the audit-trail entry with the given ID.</summary>
+        /// <summary>
+        /// The modification rows of the audit-trail entry with the given ID. Rows that name no
+        /// entry belong to none, so they are never returned.
+        /// </summary>
         public LoggableModificationRow[] SupportingDetailRows(int auditTrailEntryID)
         {
             // Scans every modification row; an entry with no details gives an empty array, not
-            // null.
-            return LoggableModification.Rows.Cast<LoggableModificationRow>().Where(row => row.AuditLogEntryID == auditTrailEntryID).ToArray();
+            // null. HasAuditLogEntryID comes first because AuditLogEntryID throws on a null cell.
+            return LoggableModification.Rows.Cast<LoggableModificationRow>()
+                .Where(row => row.HasAuditLogEntryID && row.AuditLogEntryID == auditTrailEntryID)
+                .ToArray();
         }
 
         public class AuditTrailEntryDataTable : DataTable
@@ -94,6 +105,21 @@
 
             public DataColumn IDColumn { get { return Columns["ID"]; } }
             public AuditTrailEntryRow this[int index] { get { return (AuditTrailEntryRow)Rows[index]; } }
+            /// <summary>
+            /// The ID for a new entry: the row count, or the first unused number above it when a
+            /// row already holds that ID.
+            /// </summary>
+            internal int FindFreeID()
+            {
+                // Starting at the row count keeps ID equal to row position in a trail numbered
+                // from 0. The loop ends because n rows cannot hold all n + 1 IDs from n to 2n.
+                int id = Rows.Count;
+                while (Rows.Contains(id))
+                {
+                    id++;
+                }
+                return id;
+            }
             public AuditTrailEntryRow AddAuditTrailEntryRow(int id, string timeStamp, string user, string computerName, string comment)
             {
                 AuditTrailEntryRow row = (AuditTrailEntryRow)NewRow();
@@ -153,9 +179,14 @@
             public int LoggableModificationID { get { return (int)this["LoggableModificationID"]; } set { this["LoggableModificationID"] = value; } }
             /// <summary>
             /// Casts directly, so reading a row whose AuditLogEntryID is null throws
-            /// InvalidCastException; SupportingDetailRows reads this on every row.
+            /// InvalidCastException; check HasAuditLogEntryID first where that can happen.
             /// </summary>
             public int AuditLogEntryID { get { return (int)this["AuditLogEntryID"]; } set { this["AuditLogEntryID"] = value; } }
+            /// <summary>
+            /// False when AuditLogEntryID is null, i.e. the modification names no entry. There is
+            /// no fallback number, since any int, 0 included, could be the ID of a real entry.
+            /// </summary>
+            public bool HasAuditLogEntryID { get { return !IsNull("AuditLogEntryID"); } }
             public string ChangeDescription { get { return this["ChangeDescription"] as string; } set { this["ChangeDescription"] = value; } }
         }
 
